The storage test that covers refused puts can pass while a refusal is broken. After a tap that must place nothing, it looks at the map at once, although a successful put is given time to arrive. A torii that slips past the grade limit slightly late is therefore missed, and can even be taken for the legitimate put that follows on the same cell. A put count wrongly raised by the tap on the shrine also goes unnoticed. Each of the three refusals should be judged only after a put has had time to land, with map, storage and put count all unchanged.

The test makes three taps that must place nothing: one on the shrine at (15,9,1), one at (10,20,1) with the grade's put count at its maximum, and one at (12,20,1) with storage empty. After each it goes straight to its assertions. The successful tap at (10,20,1) is treated differently: Play.Until waits, with a limit of 1, for the cell to hold something. So the test itself allows that a put may not be on the map when Play.Tap returns, yet it judges the refusals as if it always were.

That asymmetry is the cause. An assertion that something has appeared fails loudly when it runs too early, but an assertion that nothing has appeared passes when it runs too early. Play.Tap is given a 10 as its last argument, which probably covers some frames already, but the Play.Until after the good tap suggests that nobody should rely on that being enough.

The grade limit is the worst of the three, because the refused tap and the good tap use the same cell. Suppose the limit check were broken and the torii landed 15 frames after Play.Tap returned. Today the map still equals before and torii.count is still 1, so both assertions pass. The test then sets the count back to put and taps (10,20,1) again, and Play.Until is satisfied by the torii from the first tap. If the late put also takes its storage item and raises the count after the reset, the final (0, put + 1) matches as well, and the broken limit goes through unseen. With a wait of 60 frames before the comparison, the map differs from before at that cell and the test stops there.

The last tap has the same hole with less around it. The cell at (12,20,1) is read once, immediately, and after that only the counts and the error list are looked at. A torii arriving a few frames later would never be noticed, and one landing on some other cell would not be noticed at any time, since only that one cell is read.

The shrine tap has a second problem, which is about order. The variable put is read from PutCount.counts[grade] after that tap, so whatever the tap did to the count becomes the baseline. Take a count of 3 that a faulty refusal raises to 4: put becomes 4, the later expectation is 5, and everything agrees. Reading grade and put before the first tap makes the expected pair (1, 3) and the actual pair (1, 4), which fails at the right spot.

I want one check shared by all three refusals, so that none of them can again verify less than the others. It runs the frames, compares the chips by reference with the copy in before, and compares storage and put count as a pair. A local function suits this: it needs p, main, before, torii and grade, all of which are locals of the test, and it avoids spelling out the chip type in a signature. The expected counts stay as arguments because they differ: 1 and put on the shrine, 1 and the maximum at the limit, 0 and put + 1 when nothing is left.

Play.Until does not fit the refusals, since there is no condition to wait for. Inverting it, so that it waits for a put and expects a timeout, would lean on how it reports a timeout, which I would rather not build on. Moving the limit tap to a different cell would stop the mix-up with the good tap but would still miss a late put, and it would lose the point that the very same tap works once the count is restored. A fixed run of frames is plain and deterministic.

The number is a judgement. I take 60 frames, which should be about a second if the player runs at a usual rate; that still has to be checked against what the 1 in Play.Until means. It lives in a named constant with its reason beside it, so it can be raised if puts ever become slower. The cost is 180 extra frames in one test.

Two details need care. The red marker is still asserted right after the shrine tap, before the extra frames, so that check does not come to depend on how long the marker stays. And before has to be copied again ahead of the last tap, because by then the torii at (10,20,1) is legitimately on the map and the first copy would no longer match.

No existing expectation is given up: the empty cell at (12,20,1) is still asserted, now after the wait, and the map comparison covers every other cell too. The opening comment says that tests wait with Play.Until for a reaction, so it should also explain what happens when the right outcome is no reaction at all. To prove the new check, it is worth temporarily letting the game ignore the grade limit and confirming that the test stops at the limit tap rather than later.

@@ -2,9 +2,10 @@
  * Drives the game through the test player to check taps on map objects, the centre panel's buttons
  * and edit mode. Each test starts from a fresh data folder through Start, which also marks the
  * tutorial finished. A test taps a map cell, clicks listeners by name, waits with Play.Until for
- * the game to react, then reads static managers and the map-chip array. Some tests quit and start
- * again on the same folder to show that a change was saved. Every test ends by asserting that the
- * player logged no errors.
+ * the game to react, then reads static managers and the map-chip array. Where a put must be refused
+ * there is no reaction to wait for, so the test runs a fixed number of frames before it looks. Some
+ * tests quit and start again on the same folder to show that a change was saved. Every test ends by
+ * asserting that the player logged no errors.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         TutorialManager.tutorialStep = TutorialManager.STEP_ALL_FINISHED;
         return main;
     }
+
+    // The frames a put gets to reach the map before a test may call it refused. A put that succeeds
+    // is waited for with Play.Until, so looking at once after the tap would miss one that comes late.
+    const int REFUSED_FRAMES = 60;
 
     static string At(Main main, int x, int y, int z)
     {
@@ -156,6 +161,19 @@
         // A shallow copy of the chip array, so later comparisons prove that no chip was added or
         // replaced.
         var before = main.mapChips.ToArray();
+        int grade = MapObjects.mapObjects["3_13_0"].mog.grade;
+        // Read before the first tap, so a refused put that still raises the count is noticed.
+        int put = PutCount.counts[grade];
+
+        // Checks, once a put would have had time to arrive, that the last tap left the map, the
+        // storage and the grade's put count alone.
+        void AssertNothingPut(int stored, int counted)
+        {
+            p.Frames(REFUSED_FRAMES);
+            Assert.Equal(before, main.mapChips);
+            Assert.Equal((stored, counted), (torii.count, PutCount.counts[grade]));
+        }
+
         // The rects are indexed x + y*32; cell (15,9) is rect 303.
         var red = MapRect.rects[15 + 9 * 32].GetComponent<UnityEngine.SpriteRenderer>();
 
@@ -163,19 +181,17 @@
         // same.
         Play.Tap(p, main, 15, 9, 1, 10);    // on the shrine: the torii's cell goes red
         Assert.Equal("rectRed", red.sprite.name);
-        Assert.Equal(before, main.mapChips);
-
-        int grade = MapObjects.mapObjects["3_13_0"].mog.grade;
-        int put = PutCount.counts[grade];
+        AssertNothingPut(1, put);
+
         // With the grade's put count at its maximum, the put is refused, and storage still holds
         // the one torii.
         PutCount.counts[grade] = PutCount.maxNum[grade];
         Play.Tap(p, main, 10, 20, 1, 10);
-        Assert.Equal(before, main.mapChips);
-        Assert.Equal(1, torii.count);
+        AssertNothingPut(1, PutCount.maxNum[grade]);
 
         // Once the count is restored, the same tap places the torii, the marker turns white,
-        // storage drops to 0 and the put count rises by one.
+        // storage drops to 0 and the put count rises by one. The refused tap on this cell has had
+        // its time above, so the wait below cannot end on a late put from that one.
         PutCount.counts[grade] = put;
         Play.Tap(p, main, 10, 20, 1, 10);
         Play.Until(p, () => At(main, 10, 20, 1) != null, 1);
@@ -184,10 +200,11 @@
         Assert.Equal((0, put + 1), (torii.count, PutCount.counts[grade]));
 
         // Storage is empty now, so a further tap places nothing and leaves both counts as they
-        // were.
+        // were. The chips are copied again because the torii just put is now one of them.
+        before = main.mapChips.ToArray();
         Play.Tap(p, main, 12, 20, 1, 10);
+        AssertNothingPut(0, put + 1);
         Assert.Null(At(main, 12, 20, 1));
-        Assert.Equal((0, put + 1), (torii.count, PutCount.counts[grade]));
         Assert.Empty(p.Errors);
     }
 
